The rectangle preview for the wood-textured mirror behaves differently from the freehand one when its checkbox is checked. The freehand preview filters the whole picture and puts the untouched selection back, so the picture keeps its size. The rectangle preview filters only the selected area and draws the picture over that small result. The preview, and anything committed with the apply button, ends up the size of the selection, and the rest of the picture is lost. The checked rectangle mode should keep the full picture, as the freehand mode does. The mirror setup repeated in all four previews should be tidied up along with this fix.

Each of the four preview paths builds the same two objects: a `Mirror(false, true)` and a `TexturedFilter` around a fresh `WoodTexture`. Each then calls `Apply` on some bitmap. Three of them wrap the input in `reform_24bppRgb` first. The freehand unchecked path does this twice, on a bitmap that is already a 24bpp copy. The rectangle unchecked path passes `rect_checkchange()` straight through. Besides that, the paths differ only in what they filter and in which image goes underneath when the pieces are combined.

The real defect is the rectangle path with the checkbox checked. It takes `rct_selection.selected_image()`, converts it, and filters only that small image. Then it calls `output(apply_img, tab.Picture.Image)`, which puts the filtered selection underneath and the whole picture on top. The summary comment already admits the outcome: the result takes that image's size. The apply button commits whatever sits in the preview image's `Tag`. So accepting the checked rectangle preview probably replaces the whole picture with a bitmap the size of the selection. The freehand checked path does the opposite. It filters `tab.Picture.Image` in full, then calls `output_free(apply_img, editing_rect_img)`, which lays the unfiltered freehand area over it. Checked means "filter everything except the selection", and only the freehand mode does that.

Take an 800x600 picture with a 200x100 rectangle selected at (50,40). Today the checked rectangle path mirrors and textures a 200x100 image. It then draws the 800x600 picture over that base, and per the comment the result is 200x100. Under the new code, the whole 800x600 picture is mirrored and textured first. Then the original 200x100 selection from `rct_selection.selected_image()` is handed to `output` as the overlay, and the result stays 800x600. The unchecked path already uses `output(tab.Picture.Image, apply_img)` to draw a selection-sized image over a full picture. So `output` probably places the overlay at the selection's position, and the untouched area should land back where it came from. That placement still has to be checked once against a non-zero selection origin.

For the combine step I keep `output` rather than switching to something like `output_free`. Rectangle selections already go through `output`. The existing call `output(apply_img, tab.Picture.Image)` shows it accepts a `Bitmap` first and an `Image` second, and that is exactly the shape of `output(apply_img, rect_img)`. The result still passes through `reform_24bppRgb` before `pic_size_small`, because the existing comment says `output` returns 32bppArgb and the preview is kept at 24bpp. The `img`, `img3` and `image_0` locals go away. Converting the selection is no longer needed, since it is now an overlay rather than filter input.

Since the checked rectangle path now filters the whole picture like the other paths, I am moving the filter setup into one private helper, `wood_mirror_apply`. It takes an `Image`, converts it with `reform_24bppRgb`, and runs the textured mirror on it. The four paths call it instead of building `Mirror` and `TexturedFilter` themselves. I considered keeping one shared `TexturedFilter` instance instead. I decided against it because `WoodTexture` generation is the filter's own business, and building it per call is what every path does today, so no preview changes in look. The helper returns a new bitmap each time, just as `filter1.Apply` does now.

The helper always converts its input, which changes two paths slightly. The freehand unchecked path now converts once instead of twice. Its result is the same, because `get_pc_img` is already a 24bpp bitmap. The rectangle unchecked path now converts `rect_checkchange()` before filtering. That bitmap is probably already 24bpp, since the filter accepts it today, so the extra conversion is most likely just a copy. If it ever returned another pixel format, the old code would have thrown inside `TexturedFilter`, and the new code would filter it instead. That is no loss.

Nothing else a caller could rely on changes. The handler names and signatures stay as they are, so whatever wires them to the preview dialog still works. The construction of `simple_edit` and the test helper that reads private fields by reflection are unaffected, because no field is added or renamed. The apply button still commits the `Tag` of the preview image and closes the dialog. After this, what it commits in the checked rectangle mode is a full-size picture. The summary comment on the rectangle handler has to change with the behaviour, since its claim about the result taking the filtered image's size would become false.

Some edge cases are worth noting. A selection covering the whole picture gives, in checked mode, an unfiltered overlay that covers the filtered base completely. The preview then shows the original picture, which is the sensible reading of "everything except the selection". Because the mirror now runs over the whole picture, the pixels around the selection come from the mirrored picture, not from a mirrored copy of the selection. That matches what the freehand checked path already shows.

A test should use a non-square picture and a rectangle selection away from the origin, with the checkbox checked. It should then assert that the preview's `Tag` image has the picture's width and height, not the selection's. It should also sample one pixel inside the selection and check that it equals the original pixel at that position. It could further sample one pixel outside the selection and check that it differs from the original, given a picture that is not symmetric along the mirrored axis. The unchecked rectangle case should keep producing a picture-sized result, so a size assertion there guards the helper's conversion too.

@@ -5,6 +5,17 @@
 
 partial class simple_edit : Form
 {
+    /// <summary>
+    /// Runs the wood-textured mirror on a 24bppRgb copy of the given image. All four previews
+    /// go through here so they share one filter setup.
+    /// </summary>
+    private Bitmap wood_mirror_apply(Image source)
+    {
+        Mirror filter = new Mirror(false, true);
+        var textured = new TexturedFilter(new AForge.Imaging.Textures.WoodTexture(), filter);
+        return textured.Apply(reform_24bppRgb(source));
+    }
+
     /// <summary>
     /// Freehand preview of the wood-textured mirror. When unchecked, the whole picture is filtered
     /// and its freehand area is combined with the original. When checked, output_free gets the
@@ -17,9 +28,7 @@
             var tab = (ImageTabPage)tab_control.SelectedTab;
             tab.Picture.Invalidate();
             Bitmap get_pc_img = reform_24bppRgb(tab.Picture.Image);
-            Mirror filter = new Mirror(false, true);
-            var filter1 = new TexturedFilter(new AForge.Imaging.Textures.WoodTexture(), filter);
-            Bitmap selected_img = filter1.Apply(reform_24bppRgb(get_pc_img));
+            Bitmap selected_img = wood_mirror_apply(get_pc_img);
             Bitmap filled_img = free_selection.GetSelectedAreaImage(selected_img, Color.Transparent, free_selection.points);
             Bitmap dispaly = output_free(get_pc_img, filled_img);
             previewDialog.picture.Image = pic_size_small(dispaly);
@@ -29,17 +38,15 @@
             var tab = (ImageTabPage)tab_control.SelectedTab;
             tab.Picture.Invalidate();
             Bitmap editing_rect_img = free_selection.GetSelectedAreaImage(free_selection.Image, Color.Transparent, free_selection.points);
-            Mirror filter = new Mirror(false, true);
-            var filter1 = new TexturedFilter(new AForge.Imaging.Textures.WoodTexture(), filter);
-            Bitmap apply_img = filter1.Apply(reform_24bppRgb(tab.Picture.Image));
+            Bitmap apply_img = wood_mirror_apply(tab.Picture.Image);
             Bitmap pc_filled_img = output_free(apply_img, editing_rect_img);
             previewDialog.picture.Image = pic_size_small(pc_filled_img);
         }
     }
     /// <summary>
     /// Rectangle preview. When unchecked, the filtered selection area is drawn over the picture.
-    /// When checked, the picture's selection area is drawn over the filtered image, so the result
-    /// takes that image's size.
+    /// When checked, the whole picture is filtered and the original selection area is drawn back
+    /// over it, so the result keeps the picture's size, as the freehand preview does.
     /// </summary>
     private void wd_mirror_rect_CheckedChanged(object who, EventArgs e)
     {
@@ -47,9 +54,7 @@
         {
             var tab = (ImageTabPage)tab_control.SelectedTab;
             Bitmap selected_img = rect_checkchange();
-            Mirror filter = new Mirror(false, true);
-            var filter1 = new TexturedFilter(new AForge.Imaging.Textures.WoodTexture(), filter);
-            Bitmap apply_img = filter1.Apply(selected_img);
+            Bitmap apply_img = wood_mirror_apply(selected_img);
             // output returns a 32bppArgb bitmap, so it is turned back into 24bpp before
             // previewing.
             Bitmap bitmap1 = output(tab.Picture.Image, apply_img);
@@ -60,14 +65,9 @@
         if (previewDialog.checkbox.CheckState == CheckState.Checked)
         {
             var tab = (ImageTabPage)tab_control.SelectedTab;
-            var img = tab.Picture.Image;
+            Bitmap apply_img = wood_mirror_apply(tab.Picture.Image);
             Image rect_img = rct_selection.selected_image();
-            Image img3 = rect_img;
-            Bitmap image_0 = reform_24bppRgb(img3);
-            Mirror filter = new Mirror(false, true);
-            var filter2 = new TexturedFilter(new AForge.Imaging.Textures.WoodTexture(), filter);
-            Bitmap apply_img = filter2.Apply(image_0);
-            Bitmap pc_filled_img = output(apply_img, tab.Picture.Image);
+            Bitmap pc_filled_img = output(apply_img, rect_img);
             Image img4 = reform_24bppRgb(pc_filled_img);
             previewDialog.picture.Image = pic_size_small(img4);
         }
